The screen tests look for alerts and button texts anywhere in the returned screen text, so they pass even when a message appears at the wrong moment. The input check test should prove that the criteria, status, location, items and failure alerts each answer their own tap, in that order. The update status test should prove that accessories are refused before the update is sent and that the server's success message comes after it. The accessory search test should prove that the chosen accessory is named between submitting the form and searching. A failure should say which text was out of place.

The screen text that a run returns is a record over time: each step of the script is printed behind "> ", and whatever the app shows follows it. The form lookup in the accessory test already relies on this when it cuts the text at "> tap btnSubmit". Several assertions around it ignore time, though. They call Assert.Contains on the whole text, which says only that a message turned up at some point.

The gap is widest in the input check test. It taps Update several times, with one more field filled each time, and the point is that each tap draws the alert for the next missing field. The five Contains calls there are independent of one another, so a page that asks for items first and for the status last satisfies all of them. The other two places are milder cases of the same thing: the update request alert is not tied to the tap on btnUpdate, and the btnAcc text is not tied to the submit.

I want one check that takes several texts and requires them in sequence. It keeps a start position, searches for each text from there with an ordinal IndexOf, and moves the start past the end of each match. Taking the earliest match every time is safe, because an earlier match only leaves more room for the texts that follow. If any valid ordering exists in the screen, this finds it.

The After helper is the obvious alternative, since it already narrows the text to the last printing of a page. It suits page contents but not this: it works from the last occurrence of a marker, and Update is tapped repeatedly, so the earlier taps are out of its reach. Cutting the text by hand between every pair of steps would work, but it would bury the sequence in index arithmetic. Listing steps and alerts together reads much like the script itself.

Take a screen in which the items alert comes before the first "> tap btnAddItem", followed by the location alert and finally the status alert. Today every Contains call passes, since all three texts are present. With the ordered check, the status alert is matched at its late position, the search goes on from there, and the location alert or a step before it is no longer found, so the test fails. For a tiny case, the texts "B" and "A" against the screen "A B" match "B" at index 2, move the start to 3, and then get -1 for "A". Two Contains calls accept the same input.

One trap is that "> tap btnUpdate" is also the beginning of "> tap btnUpdateStatus". In the input check sequence I list the longer step first, so it is consumed before the button is looked for. In the update status test the search for the tap starts only after the Accessories Skipped alert, and by then the page has probably long been open. The helper's comment should mention this prefix matching, because the next person to use it will meet the same thing.

I am deliberately not fixing an order between the update request alert and the success notification. The notification depends on the server's answer, and the two could probably cross without anything being wrong. Each is therefore checked separately as coming after the tap on btnUpdate. The existing check on the full notification text stays beside them, and every alert text that is checked today is still checked in full.

A bare failure from a long sequence would be tedious to trace, so the message gives the position of the missing text, the text itself and the part of the screen that was searched. What these tests should pin down is the pairing of cause and effect: the tap, then its alert, then the step that fills in the missing field, then the next tap. Only test code changes, and the scripts stay as they are, so the app is driven exactly as before and only the reading of its output becomes stricter.

@@ -20,6 +20,24 @@
 		/// a page is checked. If the marker is absent, LastIndexOf gives -1 and Substring throws.
 		/// </summary>
 		static string After(string screen, string marker) => screen.Substring(screen.LastIndexOf(marker, StringComparison.Ordinal));
+
+		/// <summary>
+		/// Checks that the texts stand in the screen text in the given order, each one starting after
+		/// the end of the one before it. Other text may stand between them. A step of the script is
+		/// printed behind "> ", so steps can be listed along with what they must bring up. A step also
+		/// matches a longer one that begins with it, as btnUpdate does btnUpdateStatus.
+		/// </summary>
+		static void AssertInOrder(string screen, params string[] texts)
+		{
+			var start = 0;
+			for (var i = 0; i < texts.Length; i++)
+			{
+				var found = screen.IndexOf(texts[i], start, StringComparison.Ordinal);
+				Assert.True(found >= 0,
+					$"Text {i + 1} of {texts.Length} is missing or out of order: {texts[i]}\nSearched:\n{screen.Substring(start)}");
+				start = found + texts[i].Length;
+			}
+		}
 
 		[Fact]
 		public void UpdateStatusSetsAScannedJobFileAndAssetToTheScannedStatusAndBin()
@@ -46,7 +64,11 @@
 			// the server after the update.
 			Assert.Contains("Generator | 1 | Generator 5 kW \nStatus: In Inventory \nLoc: Aisle B", page);
 			Assert.DoesNotContain("JOB1/4", page);
-			Assert.Contains("[alert] Update Status | An update request has been sent to the server. [Ok]", screen);
+			// The accessory is refused before the update is sent, and both the alert and the server's
+			// answer come after the tap. No order is required between those two.
+			AssertInOrder(screen, "[alert] Accessories Skipped", "> tap btnUpdate",
+				"[alert] Update Status | An update request has been sent to the server. [Ok]");
+			AssertInOrder(screen, "[alert] Accessories Skipped", "> tap btnUpdate", "Update status succeeded");
 			Assert.Contains("[notification] Riverside Clinic | Update status succeeded", screen);
 			// The fabricated item 1001 and asset 3 must both end with the status and bin set by
 			// the scans. Item 1004 is expected to stay Called-In.
@@ -99,7 +121,9 @@
 			// filled in its description.
 			var form = After(screen.Substring(0, screen.LastIndexOf("> tap btnSubmit", StringComparison.Ordinal)), "Page: FindAccessoryForm");
 			Assert.Contains("Button btnDescription: Foil tape 2 in", form);
-			Assert.Contains("Button btnAcc: Foil tape 2 in", screen);
+			// The search page must name the chosen accessory once the form is submitted, before the
+			// search is made.
+			AssertInOrder(screen, "> tap btnSubmit", "Button btnAcc: Foil tape 2 in", "> tap btnFind");
 			var page = After(screen, "Page: UpdateStatus");
 			Assert.Contains("ListView lstItems: 1 items", page);
 			Assert.Contains("TAPE-FOIL | 2 | Foil tape 2 in \nStatus: Requested", page);
@@ -147,11 +171,15 @@
 				"tap btnLocation", "pick lstItems Truck 1", "tap btnUpdate", "answer Ok", "tap btnAddItem", "answer Manual Barcode", "answer AST003", "wait", "tap btnStatus", "pick lstItems At Job Site", "tap btnUpdate", "wait", "answer Back",
 				"back", "tap btnCreateManifest", "tap btnAdd", "answer Find Items", "tap btnType", "pick lstItems Fabricated", "tap btnFind", "wait", "show");
 
-			Assert.Contains("[alert] Insufficient Criteria | You must fill in at least one field. [Ok]", screen);
-			Assert.Contains("[alert] Missing Entry | Status must be set [Ok]", screen);
-			Assert.Contains("[alert] Missing Entry | Location must be set [Ok]", screen);
-			Assert.Contains("[alert] Missing Entry | Items must be added [Ok]", screen);
-			Assert.Contains("[alert] Failed | Failed to updated status on the server. [Back] [Menu]", screen);
+			// Each alert must answer its own tap. The steps listed after an alert lead up to the next
+			// tap of Update. btnUpdateStatus comes first so that btnUpdate cannot match it.
+			AssertInOrder(screen,
+				"> tap btnFind", "[alert] Insufficient Criteria | You must fill in at least one field. [Ok]",
+				"> tap btnUpdateStatus", "> tap btnUpdate", "[alert] Missing Entry | Status must be set [Ok]",
+				"> tap btnAddItem", "> tap btnUpdate", "[alert] Missing Entry | Location must be set [Ok]",
+				"> tap btnLocation", "> tap btnUpdate", "[alert] Missing Entry | Items must be added [Ok]",
+				"> tap btnAddItem", "> tap btnStatus", "> tap btnUpdate",
+				"[alert] Failed | Failed to updated status on the server. [Back] [Menu]");
 			var found = After(screen, "Page: CheckStatusList");
 			// Check Status lists all four fabricated pieces, the Staged one included.
 			Assert.Contains("ListView: 4 items", found);
